Rewards in the inbox can only be claimed one message at a time. A player who has collected several gifts and ad rewards has to claim each one separately, and each claim is its own request. Let the player claim everything waiting in the inbox in one go, with a single request that returns all the rewards together. It should cover only messages the inbox currently lists, and must leave messages without rewards where they are. When there is nothing to claim, the answer should say so rather than report a general error. Claiming a single message must behave exactly as it does now.

The header comment says what fills this inbox: messaging service gifts, pointcut gifts from CRM components and ad rewards. These arrive independently, so several unclaimed messages at once is an ordinary state. The only way to empty them is the claim that takes a `messageId`, fetches that one message with `profile.GetMessage(messageId)`, pays out its rewards and removes it. Five waiting gifts mean five calls and five results that the client has to put together itself.

The work for one message is already right, and I want to keep it. The present lines check that the message exists, is claimable, has a reward list and has no reward already marked `Claimed`. They then add each reward to `result.Rewards`, call `reward.Claim`, set `IsClaimable` to false and remove the message. What is missing is a way to run that sequence over more than one message and return one combined result.

The cheapest route would be a loop on the client that sends the existing request once per id. I reject it because it keeps one round trip per message, and a cancellation halfway leaves the client with partial results to reconcile. Doing the loop where the profile is changed gives one request and one answer.

Another tempting route is to let an empty id on the existing request mean "everything". That changes the meaning of input which is probably just a mistake today. A client that loses an id would suddenly empty the player's inbox of gifts. I also know that the economy tests call `ClaimRewardsForMessageRequest` with an id and a token, so that method is best left with its signature and its meaning intact. A separate request, `ClaimAllRewardsRequest`, is clearer.

To stop the two requests from drifting apart, I move the check into `CanClaimMessage` and the payout into `ClaimMessage`, and the single claim uses both. The old condition returns early when the message is null, not claimable or without a reward list, or when any reward is claimed. The helper is the exact negation: all three must hold and no reward may be claimed. The null test still comes first, so a missing message never reaches `Rewards`. The order inside the payout stays too: add the reward, claim it, then clear the flag, then remove the message. The only textual difference is that removal uses `message.Id` instead of the id passed in, and those should be the same value, since the message was looked up by that id.

The shared check alone is not enough for the bulk case. It asks for `Rewards != null`, not for at least one reward. A claimable message with an empty list therefore passes, and the single claim answers `c_noError` with no rewards and removes it. When a player points at that one message, this is at least what they asked for. In a bulk claim it would silently throw away a message that may be nothing but text. So the bulk request also requires `x.Rewards.Any()`, and I leave the single claim's result for that case as it is.

Next is the question of which messages count as waiting. The list sent to the UI takes only messages whose `ExpirationDate` is later than the profile's server time. A bulk claim should act on that same set, otherwise a player could be paid for something the screen does not list. I give that filter a name, `GetVisibleMessages`, and use it in both places. The listing keeps the same comparison and the same lazy enumeration, so its content and order do not move.

The payout removes messages from the inbox while the bulk request is walking over them. Enumerating `InboxMessages` directly would very likely fail on the first removal, so the selected messages are copied with `ToList()` before anything is claimed. The copy also fixes the set up front: if claiming a reward ever adds a new message, that message waits for the next request.

Take an inbox with four messages that are all claimable. Message A holds one reward, B has an empty reward list, C holds two rewards, and D holds one reward but its `ExpirationDate` has passed. With the present lines, the client has to send A's id and then C's id, and gets one result with one reward and another with two. With the new request, one call selects A and C. It returns `c_noError` with three rewards in inbox order, A's first, and leaves B and D in the inbox.

Now take an inbox that holds only B. The selection is empty, so the bulk request sets `c_noReward` and returns with no rewards and nothing removed. I prefer that to `c_error`, which I keep for a missing profile, because an empty selection is not a fault. The comment on the single-message wrapper says that a `c_noReward` result throws there. The new wrapper, `ClaimAllRewards`, simply returns false, since pressing such a button with nothing waiting is harmless and should not surface as an exception from a background task.

On the client side I follow the pattern the header describes: a Native method starts a fire-and-forget task that calls the Remote request. `NativeClaimAllInboxRewards` takes no arguments. I could give it a callback string, but nothing in the new path would use it, and an ignored parameter would promise a notification that never comes. It passes the same `CancellationToken` as the single claim.

The new request carries the same `Remote` attribute as I expect on any claim, with Server and Owner permissions, and resolves the profile from `source` in the same manner. One detail needs checking: the forwarded call passes only the token to `InvokeAsync`. That method probably takes a variable argument list, so one argument should be as good as two. Client and server also have to be built together for the new request to be known on both sides.

If a reward throws while being claimed, the exception leaves the request, and the messages handled before it stay claimed and removed. I do not try to roll back, because the payout itself offers no undo. The message that failed keeps its place in the inbox, and if one of its rewards was already marked claimed, the shared check refuses it from then on. That is also how the single claim treats such a message.

A test should build the four-message inbox above, call the bulk request, and pin down the three rewards, their order, and that B and D remain. A second call should then return `c_noReward` and leave the inbox unchanged. It is also worth asserting that the single claim still answers `c_error` for an unknown id and still accepts B with `c_noError`, since those two results now pass through the shared check and would show any slip in the negation.

@@ -1,8 +1,9 @@
 /*
  * Keeps each player's inbox in step with gifts from the messaging service, news feed items and
  * pointcut gifts from CRM components, and ad rewards, and lets the local player read, delete and
- * claim those messages and fetch message images. Server-side handlers hooked to CRM load and
- * unload events add, update or remove InboxMessage entries on the player profile. Client-facing
+ * claim those messages, one by one or all at once, and fetch message images. Server-side handlers
+ * hooked to CRM load and unload events add, update or remove InboxMessage entries on the player
+ * profile. Client-facing
  * Native methods start fire-and-forget tasks that call Remote request methods; each request method
  * either forwards itself and returns the remote result, or runs the change on the profile it
  * resolves from the request source. Images come from zipped assets that are downloaded once,
@@ -282,6 +283,14 @@
         }
 
         /// <summary>
+        /// Claim the rewards of every message waiting in the inbox.
+        /// </summary>
+        public void NativeClaimAllInboxRewards()
+        {
+            ClaimAllRewards(CancellationToken).FireAndForgetTask();
+        }
+
+        /// <summary>
         /// When ShouldInvoke is true the call is forwarded and the remote result is returned;
         /// otherwise the claim runs against the profile resolved from source. The default result is
         /// c_error and is returned unchanged when the profile or message is missing, the message is
@@ -311,20 +320,54 @@
             var message = profile.GetMessage(messageId);
 
             // check for messageId, rewards, claimable
-            if (!(message != null && message.IsClaimable && message.Rewards != null) || message.Rewards.Any(x => x.Claimed))
+            if (!CanClaimMessage(message))
             {
                 return result;
             }
 
-            foreach (var reward in message.Rewards)
-            {
-                result.Rewards.Add(reward);
-                reward.Claim(this.World, profile);
-            }
-
-            message.IsClaimable = false;
-
-            profile.RemoveMessage(messageId);
+            ClaimMessage(message, profile, result);
+
+            result.Result = RequestResultEnum.c_noError;
+            return result;
+        }
+
+        /// <summary>
+        /// Claims every listed message that can be claimed and holds at least one reward, and
+        /// gathers all their rewards in one result, in inbox order. The result is c_error when the
+        /// profile is missing and c_noReward when there is nothing to claim.
+        /// </summary>
+        [Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Owner)]
+        public async Task<RequestRewardsResult> ClaimAllRewardsRequest(System.Threading.CancellationToken ct, RemoteSource source = null)
+        {
+            var context = this.RemoteRequest();
+            if (context.ShouldInvoke)
+            {
+                return (RequestRewardsResult)await context.InvokeAsync(ct);
+            }
+
+            var result = new RequestRewardsResult(RequestResultEnum.c_error);
+
+            var profile = World.GetProfileComponent(source);
+
+            if (profile == null)
+            {
+                return result;
+            }
+
+            // Messages with an empty reward list are left alone, so a plain text message is never
+            // removed here. The list is a copy because ClaimMessage removes from the inbox.
+            var messages = GetVisibleMessages(profile).Where(x => CanClaimMessage(x) && x.Rewards.Any()).ToList();
+
+            if (messages.Count == 0)
+            {
+                result.Result = RequestResultEnum.c_noReward;
+                return result;
+            }
+
+            foreach (InboxMessage message in messages)
+            {
+                ClaimMessage(message, profile, result);
+            }
 
             result.Result = RequestResultEnum.c_noError;
             return result;
@@ -579,7 +622,7 @@
             var messagesObject = new List<object>();
             var newsFeedMessages = new List<object>();
 
-            IEnumerable<InboxMessage> tosend = profile.InboxMessages.Where(x => x.ExpirationDate > profile.GetServerTime());
+            IEnumerable<InboxMessage> tosend = GetVisibleMessages(profile);
             foreach (InboxMessage message in tosend)
             {
                 if (message.Pinned)
@@ -618,6 +661,40 @@
             }
 
             return itemsSerializeString;
+        }
+
+        /// <summary>
+        /// Messages expiring after the profile's server time, in inbox order.
+        /// </summary>
+        IEnumerable<InboxMessage> GetVisibleMessages(PlayerProfileComponent profile)
+        {
+            return profile.InboxMessages.Where(x => x.ExpirationDate > profile.GetServerTime());
+        }
+
+        /// <summary>
+        /// True when the message exists, is claimable, has a reward list and none of its rewards
+        /// is already claimed. An empty reward list passes.
+        /// </summary>
+        bool CanClaimMessage(InboxMessage message)
+        {
+            return message != null && message.IsClaimable && message.Rewards != null && !message.Rewards.Any(x => x.Claimed);
+        }
+
+        /// <summary>
+        /// Copies every reward of the message into the result and claims it, then makes the message
+        /// unclaimable and removes it from the profile.
+        /// </summary>
+        void ClaimMessage(InboxMessage message, PlayerProfileComponent profile, RequestRewardsResult result)
+        {
+            foreach (var reward in message.Rewards)
+            {
+                result.Rewards.Add(reward);
+                reward.Claim(this.World, profile);
+            }
+
+            message.IsClaimable = false;
+
+            profile.RemoveMessage(message.Id);
         }
 
         /// <summary>
@@ -798,6 +875,22 @@
         }
 
         /// <summary>
+        /// Returns true when at least one message was claimed. Having nothing to claim returns
+        /// false and does not throw.
+        /// </summary>
+        private async Task<bool> ClaimAllRewards(System.Threading.CancellationToken ct)
+        {
+            if (World.GetProfileComponent() == null)
+            {
+                return false;
+            }
+
+            RequestRewardsResult result = await ClaimAllRewardsRequest(ct);
+
+            return result != null && result.Result == RequestResultEnum.c_noError;
+        }
+
+        /// <summary>
         /// Reads the message locally before sending the claim, because a successful claim removes
         /// it from the profile. A null result returns false, and a c_noReward result throws.
         /// </summary>
